Filling a transcript with pauses goes wrong when recognised words overlap, or when the first word begins slightly before the event does. The list then holds pauses with a negative length, some starting later than the word that follows them. When a short word lies inside a longer one, a pause can even cover time in which the longer word is still being spoken. Pauses should never have a negative length, should stay in time order with the words, and should cover only real silence up to the event's end. Transcripts without overlaps must come out exactly as today.

AddPause rebuilds the word list as pause, word, pause, word, pause, so that everything between the event's Start and End is accounted for. It computes three sorts of pause: the leading one, the gaps between neighbouring words, and the trailing one. Only the trailing one is protected against a negative result: when lastEnd is past End, it is moved to End and given an empty TimeCode as its length. The leading pause and the gaps are plain subtractions with nothing to catch a result below zero.

That matters because word times come from speech recognition, by way of SpeechToText, which calls AddPause on the script event. Recognised times are estimates, so neighbouring words probably overlap now and then, and a first word may well be placed a little ahead of the event's Start. The code already accepts that the last word can overrun End, so imprecise times are an expected input here, and the other two boundaries deserve the same care.

Take an event from 0s to 10s with one word at 2s lasting 1.5s and the next at 3s lasting 1s. Today end is 3.5s and nextStart is 3s, so the gap becomes a pause starting at 3.5s with a length of minus 0.5s. It is stored ahead of a word that starts at 3s, so the start times run backwards as well. With the new lines that pause starts at 3s with zero length. The leading pause, 2s long from 0s, and the trailing one, 6s long from 4s, come out the same both ways.

Clamping alone leaves a second fault, because the gap is measured only from the word directly before it. Suppose a word at 1s lasts 4s, a second at 2s lasts 1s, and a third starts at 6s. The present loop takes the second word's end, 3s, and produces a 3s pause from 3s to 6s, although the first word runs until 5s. Anyone who treats that pause as silence would cut into speech. So I carry the latest end reached by any word so far in latestEnd and measure from there, which gives a 1s pause starting at 5s. The pause between the first two words, today minus 3s long from 5s, becomes zero length at 2s.

The trailing pause has the same blind spot, since it looks only at the last word. With just the first two of those words and End at 10s, it runs from 3s for 7s today, and from 5s for 5s once it uses latestEnd. If the longer word instead overruns End while the last word stays inside, the pause now collapses to zero length at End, which is what the existing clamp already does when the last word itself overruns.

All three sorts of pause then follow one rule: from a start to an end, or zero length at the end when the start lies beyond it. I put that rule in a small private helper, CreatePause, rather than repeating the if block from the trailing case three times. Placing the empty pause at the end of its range is the choice the trailing clamp already makes, and for gaps it means a pause never starts after the word that follows it. For a first word at 0.8s in an event starting at 1s, the leading pause changes from minus 0.2s at 1s to zero length at 0.8s.

I considered leaving out empty pauses altogether, but the closing comment in the method promises 2n+1 items for n words, and words that touch exactly already produce a zero-length pause today. Dropping them would change lists that are correct now and could upset code that relies on the alternation. Trimming the words so that they no longer overlap is also wrong: that would falsify recognised times. The words therefore go into the new list untouched and in the order given.

For words in time order without overlap, each word ends no earlier than the one before, so latestEnd always equals the previous word's end and every subtraction is the one made today. The helper uses only operations on TimeCode that the method already relies on: subtraction, the greater-than comparison and the parameterless constructor.

One consequence deserves a look. With overlaps, negative gaps currently cancel the doubled time, so all lengths add up to the event's length; afterwards the sum exceeds it by the overlap. Code that positions items by adding lengths instead of reading WordStartTime would notice, and I still have to check that nothing does. Lists saved earlier with negative pauses are not repaired by this; they need a new analysis.

Tests should pin the partial overlap, the short word inside a longer one both mid-list and at the end, and the first word ahead of Start, checking start and length of each pause and the 2n+1 count. A case with ordinary gaps and touching words should confirm that those results do not move, and one with a last word beyond End should keep the existing clamp honest now that it goes through the helper.

@@ -167,7 +167,9 @@
         }
 
         /// <summary>
-        /// Adds Pause to the Script Event Word List in order to extend the Event Length to the max
+        /// Adds Pause to the Script Event Word List in order to extend the Event Length to the max.
+        /// The words keep their order and their times, even when they overlap. A pause never has a
+        /// negative length and never covers time in which an earlier word is still being spoken.
         /// </summary>
         /// <param name="scriptEvent"></param>
         public static void AddPause(ScriptEventItem scriptEvent)
@@ -179,43 +181,58 @@
             }
             // A new list is built and assigned at the end instead of inserting into the existing
             // collection. Its first item is always a leading pause from Start to the first word's
-            // start, even when that length is zero.
+            // start, even when that length is zero. If the first word begins before Start, the
+            // leading pause has zero length and sits at the word's start.
             var newWordList = new ObservableCollection<WordItem>();
         
             //at first add the offset to the beginning if the first word is not at the beginning of the scriptevent
-            newWordList.Add(new WordItem(null, true, scriptEvent.WordList.First().WordStartTime-scriptEvent.Start, scriptEvent.Start));
-            // Each pass adds word i-1 and then the gap from its end to the start of word i.
+            newWordList.Add(CreatePause(scriptEvent.Start, scriptEvent.WordList.First().WordStartTime));
+            // The latest end of all words seen so far. A short word can lie inside a longer one, so
+            // the end of the previous word alone does not tell where the silence begins.
+            var latestEnd = scriptEvent.WordList.First().WordStartTime + scriptEvent.WordList.First().WordLength;
+            // Each pass adds word i-1 and then the gap from the latest end to the start of word i.
             // Example: a word at 2s lasting 0.5s, followed by a word at 3s, gives a pause of 0.5s
-            // starting at 2.5s.
+            // starting at 2.5s. If the first word lasts 1.5s instead, the two overlap and the pause
+            // has zero length at 3s.
             for (int i = 1; i < scriptEvent.WordList.Count;i++)
             {
                 newWordList.Add(scriptEvent.WordList[i-1]);
-                var end = scriptEvent.WordList[i - 1].WordStartTime+scriptEvent.WordList[i - 1].WordLength;
                 var nextStart = scriptEvent.WordList[i].WordStartTime;
-                var pause = nextStart - end;
-                newWordList.Add(new WordItem(null, true, pause, end));
+                newWordList.Add(CreatePause(latestEnd, nextStart));
+
+                var nextEnd = nextStart + scriptEvent.WordList[i].WordLength;
+                if (nextEnd > latestEnd)
+                {
+                    latestEnd = nextEnd;
+                }
                
             }
            // The last word is added after the loop because the loop only adds predecessors. A
            // one-word list skips the loop and yields pause, word, pause.
            newWordList.Add(scriptEvent.WordList.Last());
-           var lastEnd = scriptEvent.WordList.Last().WordStartTime + scriptEvent.WordList.Last().WordLength;
-           var lastPause = scriptEvent.End - lastEnd;
-          
-           // When the last word runs past End, the trailing pause is clamped to start at End with
+
+           // When any word runs past End, the trailing pause is clamped to start at End with
            // zero length rather than a negative length.
-           if(lastEnd > scriptEvent.End)
-           {
-               lastEnd = scriptEvent.End;
-               lastPause = new TimeCode();
-           }
-
-            newWordList.Add(new WordItem(null, true, lastPause, lastEnd));
+           newWordList.Add(CreatePause(latestEnd, scriptEvent.End));
 
          
             // The new list has 2n+1 items for n words: one leading pause, n words, n-1 gaps and
             // one trailing pause. Three words become seven items.
             scriptEvent.WordList = newWordList;
+        }
+
+        /// <summary>
+        /// Builds the pause that reaches from start to end. When start lies after end there is no
+        /// silence to cover, and the pause gets zero length and is placed at end, so that it never
+        /// starts later than the word that follows it.
+        /// </summary>
+        private static WordItem CreatePause(TimeCode start, TimeCode end)
+        {
+            if (start > end)
+            {
+                return new WordItem(null, true, new TimeCode(), end);
+            }
+            return new WordItem(null, true, end - start, start);
         }
 
         /// <summary>
